When a cheque return is refused, the operator is told only the first thing that is wrong. They correct it, try again and meet the next refusal. The reconciliation dates show it best, because each account reveals its limit only after the previous one is satisfied.

Validating or performing a return should report everything that stands in the way at once, each obstacle stated once and also readable one by one by the calling screen. A single obstacle must keep its present text. A cheque that cannot be returned at all should still give just that reason.

The validation is written as a chain of early returns. Each check that fails builds a MensagemInformativa_Exception and leaves the method, so whatever comes after it is never evaluated. That is a sound way to refuse a return, but a poor way to explain the refusal, because the explanation is always one item long however many things are wrong.

The account check shows the cost clearly. It walks the operations that stay in their own accounts and leaves at the first account whose reconciliation refuses the date. Take a return dated 08/03, with one account reconciled until 10/03 and another until 15/03. Today the operator reads only about 10/03, picks 11/03, and is then refused because of 15/03. The information needed to choose 16/03 straight away was available on the first attempt.

The same happens with the titles and the configuration. If a settled title has neither a party nor a branch, only the missing party is reported. If the emission movement type and both chart-of-accounts parameters are missing, it takes three refused attempts to learn the three facts, and those are probably fixed by someone other than the person at the counter.

I want the checks to accumulate instead of leaving. A public list, Pendencias, holds one text per obstacle, and _Recusa turns that list into the exception at the end. The alternative is to keep the early returns and add a separate method that lists the problems, but then two copies of the rules would have to agree, and Devolver could refuse for a reason the listing does not mention. One path that feeds both results avoids that.

The returned exception has to carry everything too, since a screen that knows nothing about the new list probably just shows its message. With one obstacle, _Recusa uses that text unchanged, so the common case reads exactly as it does now. With several, the message starts with a count and puts each obstacle on its own line. In the example above it opens with "Há 2 pendências a resolver antes da devolução:" followed by the two account sentences, each after a dash. A caller that compares the message with a fixed text would notice this, but only when there is more than one problem.

Not every check should accumulate. Impedimento covers a cheque that has already been returned, has no bank movement or has a transfer that cannot be undone. No change of date, parameter or account alters that answer, so listing a reconciliation limit beside it would send the operator to fix something useless. That reason therefore still ends the validation alone, though it also goes into Pendencias so the list and the exception agree.

Some checks depend on earlier ones, and the early returns were quietly protecting them. When Data is DateTime.MinValue, comparing it with the last movement, the permitted period or a reconciliation date would produce a pile of sentences about a date nobody typed. So the date checks run only when a date is given, and the account check receives that fact and skips reconciliation while still confirming that the accounts exist. The configuration and the titles do not depend on the date and are always checked.

The date rules themselves are independent of one another once there is a date. A future date can also fall outside the financial period, and each message gives a different bound the operator needs, so both are kept. The comparisons do not move: a date equal to today passes the future check, and a date equal to the last movement passes the minimum check.

The reversal account needs more care. Today it must load, be a cheque-only account and accept the date, in that order. I keep those three mutually exclusive, because an account that is missing or of the wrong kind has to be exchanged for another one, and the reconciliation limit of the rejected account says nothing about its replacement. The accounts of the other operations are checked regardless, since their limits still apply.

A missing account on an ordinary operation is a trap here. _Conta throws in that case, which would jump out of the validation and discard every obstacle already gathered from the returned message. I split the lookup into _Procurar_Conta, which gives null when the account does not load, and let _Conta throw on top of it with the same text. The validation uses the first and Devolver, which needs the rollback, keeps using the second. The sentence moves to a constant so both places say the same thing.

Accumulating also brings repetition that early returns could never show. Two receipts that went into the same reconciled account would produce the same sentence twice and inflate the count. _Adicionar_Pendencia ignores a text that is already in the list, so that cheque gives one obstacle and therefore the plain one-sentence message. Two different missing accounts also collapse into one line, because the existing text does not name the account. I accept that instead of rewording a message that is otherwise fine.

The list must not outlive what it describes. Validar and Devolver both empty it as their first step, before the connection guard, so a call refused for lack of a connection does not leave old obstacles behind. Carregar empties it as well when it rebuilds the operations for a cheque. If a database call throws halfway through the checks, that exception is still what comes back, and the list may then be partial, which is worth stating in its comment.

Splitting the work into _Conferir_Data, _Conferir_Configuracao, _Conferir_Titulos and _Conferir_Contas follows from this, since each group now has its own condition for running. The order of the groups matches the present order of the checks, so the first obstacle listed in a longer message is the sentence the operator would have received before. The plan ids, the position and the reversal account still leave _Validar through the same out parameters, and validation still finishes before the transaction opens, so a refused return writes nothing.

A test should pin down the two-account case with both limits in a single message, and a lone obstacle whose message equals its present text with no count in front. It should also cover a title lacking both party and branch, two operations on one reconciled account giving a single entry, and a missing account reported together with a configuration problem. An already returned cheque with a bad date must give only its own reason, a cleared date must not drag date comparisons along, and a valid cheque must return null with Pendencias empty.

@@ -1,7 +1,8 @@
 /*
  * Reverses a returned cheque in three steps. Carregar reads the cheque, its bank movements and two
  * settings from four result sets of one stored procedure. Validar (through _Validar) checks dates,
- * configuration and accounts. Devolver then works inside one transaction: it marks the cheque,
+ * configuration, titles and accounts, and gathers every obstacle in Pendencias instead of stopping
+ * at the first. Devolver makes the same checks, then works in one transaction: it marks the cheque,
  * writes an opposite bank movement for each loaded operation, creates a new receivable or payable
  * title for each receipt or payment, records each link, and recalculates the balances of the
  * accounts it touched. Devolver depends on the state Carregar leaves behind (Operacoes, Pkey and
@@ -37,6 +38,11 @@
         private const int cntTamanho_Documento_Extrato = 20;
         private const int cntTamanho_Historico_Extrato = 255;
 
+        /// <summary>
+        /// Thrown by _Conta and listed by _Conferir_Contas, so both say the same thing.
+        /// </summary>
+        private const string cntMensagem_Conta_Ausente = "Uma das contas dos lançamentos do cheque não foi localizada.";
+
         #region "Propriedades"
 
         public string Pkey { get; private set; } = string.Empty;
@@ -85,6 +91,10 @@
 
         /// <summary>Títulos novos criados pela devolução, para mostrar ao atendente depois.</summary>
         public List<string> Titulos_Gerados { get; private set; } = new List<string>();
+
+        /// <summary>Tudo o que a última chamada de Validar ou Devolver achou impedindo a devolução: um texto por pendência,
+        /// sem repetição, na ordem da conferência. Se a conferência for interrompida por um erro, a lista pode estar incompleta.</summary>
+        public List<string> Pendencias { get; private set; } = new List<string>();
 
         /// <summary>
         /// Emission movement type from the fourth result set; _Validar requires it whenever a new
@@ -133,6 +143,9 @@
                 Proprio = Convert.ToBoolean(row["chec_proprio"]);
                 Estornos = Convert.ToInt32(row["Estornos"]);
                 Saldo_Custodia = Convert.ToDecimal(row["Saldo_Custodia"]);
+
+                // Obstacles found before this load do not describe the cheque being loaded now.
+                Pendencias = new List<string>();
 
                 // A new list, so loading again replaces the operations instead of adding to them.
                 Operacoes = new List<Operacao>();
@@ -203,6 +216,8 @@
         /// <summary>Faz a devolução, inteira: se uma operação falhar, nada é gravado.</summary>
         public Exception Devolver()
         {
+            Pendencias = new List<string>();
+
             // Validation runs before the transaction opens, so a refused return writes nothing.
             // Any exception inside the transaction rolls it back and is then returned by the outer
             // catch.
@@ -330,10 +345,13 @@
 
         /// <summary>
         /// Runs the same checks as Devolver without writing anything, for example to warn the user
-        /// before confirming; the configuration values it reads are discarded.
+        /// before confirming; the configuration values it reads are discarded. The message returned
+        /// holds every obstacle found, and Pendencias holds them one by one.
         /// </summary>
         public Exception Validar()
         {
+            Pendencias = new List<string>();
+
             try
             {
                 if(myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
@@ -356,24 +374,62 @@
             sPosicao = string.Empty;
             objConta_Estorno = null;
 
+            // A cheque that cannot be returned at all gets only that reason, because no change of
+            // date, configuration or account would alter the answer.
             if(!string.IsNullOrWhiteSpace(Impedimento))
-                return new MensagemInformativa_Exception(Impedimento);
-
-            // Data stays at its default only if it was never set and Carregar has not run.
-            if(Data == DateTime.MinValue)
-                return new MensagemInformativa_Exception("Informe a data da devolução.");
-
+            {
+                _Adicionar_Pendencia(Impedimento);
+                return _Recusa();
+            }
+
+            // Without a date, the checks that compare it are skipped; the others still run.
+            bool dataInformada = Data != DateTime.MinValue;
+            if(dataInformada) _Conferir_Data();
+            else _Adicionar_Pendencia("Informe a data da devolução.");
+
+            _Conferir_Configuracao(out sPlano_Receber, out sPlano_Pagar, out sPosicao);
+            _Conferir_Titulos();
+            objConta_Estorno = _Conferir_Contas(dataInformada);
+
+            return _Recusa();
+        }
+
+        /// <summary>
+        /// Keeps each text once. Example: two receipts on the same reconciled account give a single
+        /// obstacle.
+        /// </summary>
+        private void _Adicionar_Pendencia(string sTexto)
+        {
+            if(!Pendencias.Contains(sTexto)) Pendencias.Add(sTexto);
+        }
+
+        /// <returns>Null se não há pendências; com uma só, o texto dela; com várias, todas, uma por linha.</returns>
+        private Exception _Recusa()
+        {
+            if(Pendencias.Count == 0) return null;
+            if(Pendencias.Count == 1) return new MensagemInformativa_Exception(Pendencias[0]);
+
+            string lista = string.Join(Environment.NewLine, Pendencias.Select(x => "- " + x));
+            return new MensagemInformativa_Exception(string.Format("Há {0} pendências a resolver antes da devolução:", Pendencias.Count) + Environment.NewLine + lista);
+        }
+
+        /// <summary>
+        /// Compares Data with today, the last operation and the financial period. Each rule gives
+        /// its own limit, so all of them are reported.
+        /// </summary>
+        private void _Conferir_Data()
+        {
             // The server date, not the local clock, decides whether the date is in the future.
             DateTime hoje = myConexao.Pegar_Data_Servidor().Date;
             if(Data.Date > hoje)
-                return new MensagemInformativa_Exception(string.Format("A data da devolução não pode ser futura. Informe uma data até {0:dd/MM/yyyy}.", hoje));
+                _Adicionar_Pendencia(string.Format("A data da devolução não pode ser futura. Informe uma data até {0:dd/MM/yyyy}.", hoje));
 
             // This is the latest dated operation, and undated ones are ignored. Example:
             // operations on 05/03 and 08/03 give 08/03, so a return dated 07/03 is refused. With
             // no dated operation the value is MinValue and there is no lower limit.
             DateTime dataMinima = Operacoes.Where(x => x.Data != DateTime.MinValue).Select(x => x.Data.Date).DefaultIfEmpty(DateTime.MinValue).Max();
             if(Data.Date < dataMinima)
-                return new MensagemInformativa_Exception(string.Format("A data da devolução não pode ser anterior ao último lançamento do cheque ({0:dd/MM/yyyy}).", dataMinima));
+                _Adicionar_Pendencia(string.Format("A data da devolução não pode ser anterior ao último lançamento do cheque ({0:dd/MM/yyyy}).", dataMinima));
 
             // Uses the "FINANCEIRO" period. The message gives the allowed range when the period
             // loaded, and otherwise asks for it to be registered.
@@ -383,75 +439,111 @@
             if(!periodo.Eh_Data_Permitida(Data))
             {
                 string sComplemento = periodo.Carregado ? string.Format("O período permitido vai de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}.", periodo.Data_Inicial, periodo.Data_Final) : "O período financeiro não está cadastrado. Cadastre-o em Alterar período na Manutenção de Títulos.";
-                return new MensagemInformativa_Exception(string.Format("A data da devolução ({0:dd/MM/yyyy}) está fora do período financeiro permitido. {1}", Data, sComplemento));
-            }
+                _Adicionar_Pendencia(string.Format("A data da devolução ({0:dd/MM/yyyy}) está fora do período financeiro permitido. {1}", Data, sComplemento));
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings the new titles need. A plan that is not needed or not configured
+        /// comes out empty.
+        /// </summary>
+        private void _Conferir_Configuracao(out string sPlano_Receber, out string sPlano_Pagar, out string sPosicao)
+        {
+            sPlano_Receber = string.Empty;
+            sPlano_Pagar = string.Empty;
 
             // Only receipts and payments create titles, so only they need the emission movement
             // type.
             if(Operacoes.Any(x => x.Tipo == "R" || x.Tipo == "P") && string.IsNullOrWhiteSpace(myMovimento_Emissao_ID))
-                return new MensagemInformativa_Exception("Não há movimento financeiro de emissão cadastrado, e a devolução precisa dele para criar os títulos novos.");
+                _Adicionar_Pendencia("Não há movimento financeiro de emissão cadastrado, e a devolução precisa dele para criar os títulos novos.");
 
             // Each plan parameter is read only when an operation of that type exists, and an empty
-            // value stops the return.
+            // value is an obstacle.
             if(Operacoes.Any(x => x.Tipo == "R"))
             {
                 sPlano_Receber = BriveVan.Objetos.clsParametro.Pegar(myConexao, cntParametro_Plano_Receber, "").Valor.Trim();
-                if(sPlano_Receber.Length == 0) return new MensagemInformativa_Exception("O plano de contas do título a receber da devolução de cheque (" + cntParametro_Plano_Receber + ") não está configurado. Informe-o nos parâmetros do sistema.");
+                if(sPlano_Receber.Length == 0) _Adicionar_Pendencia("O plano de contas do título a receber da devolução de cheque (" + cntParametro_Plano_Receber + ") não está configurado. Informe-o nos parâmetros do sistema.");
             }
 
             if(Operacoes.Any(x => x.Tipo == "P"))
             {
                 sPlano_Pagar = BriveVan.Objetos.clsParametro.Pegar(myConexao, cntParametro_Plano_Pagar, "").Valor.Trim();
-                if(sPlano_Pagar.Length == 0) return new MensagemInformativa_Exception("O plano de contas do título a pagar da devolução de cheque (" + cntParametro_Plano_Pagar + ") não está configurado. Informe-o nos parâmetros do sistema.");
+                if(sPlano_Pagar.Length == 0) _Adicionar_Pendencia("O plano de contas do título a pagar da devolução de cheque (" + cntParametro_Plano_Pagar + ") não está configurado. Informe-o nos parâmetros do sistema.");
             }
 
             // The position is optional; when it is empty the titles are created without a
             // Carteira.
             sPosicao = BriveVan.Objetos.clsParametro.Pegar(myConexao, cntParametro_Posicao, "").Valor.Trim();
-
-            // Every new title copies the party and branch of the title the cheque settled, so both
-            // must be present on every receipt and payment.
+        }
+
+        /// <summary>
+        /// Every new title copies the party and branch of the title the cheque settled, so both
+        /// must be present on every receipt and payment.
+        /// </summary>
+        private void _Conferir_Titulos()
+        {
             foreach(Operacao item in Operacoes.Where(x => x.Tipo == "R" || x.Tipo == "P"))
             {
-                if(string.IsNullOrWhiteSpace(item.Parte_ID)) return new MensagemInformativa_Exception(string.Format("O título {0} ({1}) não tem {2}, e o título novo da devolução precisa dele.", item.Titulo_ID, item.Titulo_Documento, item.Tipo == "R" ? "cliente" : "fornecedor"));
-                if(string.IsNullOrWhiteSpace(item.Filial_ID)) return new MensagemInformativa_Exception(string.Format("O título {0} ({1}) não tem filial, e o título novo da devolução usa a filial dele.", item.Titulo_ID, item.Titulo_Documento));
-            }
-
-            // The reversal account is checked only when it would be used. It must load, be a
-            // cheque-only account and accept a posting on Data.
+                if(string.IsNullOrWhiteSpace(item.Parte_ID)) _Adicionar_Pendencia(string.Format("O título {0} ({1}) não tem {2}, e o título novo da devolução precisa dele.", item.Titulo_ID, item.Titulo_Documento, item.Tipo == "R" ? "cliente" : "fornecedor"));
+                if(string.IsNullOrWhiteSpace(item.Filial_ID)) _Adicionar_Pendencia(string.Format("O título {0} ({1}) não tem filial, e o título novo da devolução usa a filial dele.", item.Titulo_ID, item.Titulo_Documento));
+            }
+        }
+
+        /// <summary>
+        /// Checks every account the return would post to. Reconciliation is compared only when
+        /// there is a date; the existence of the accounts is always checked.
+        /// </summary>
+        /// <returns>A conta de estorno carregada, ou null se ela não se aplica ou não foi localizada.</returns>
+        private BriveVan.Objetos.clsConta_Bancaria _Conferir_Contas(bool bData_Informada)
+        {
+            BriveVan.Objetos.clsConta_Bancaria contaEstorno = null;
+
+            // The reversal account is checked only when it would be used. Only its first problem is
+            // listed: a missing or wrong account has to be exchanged for another, which has its own
+            // reconciliation date.
             if(Permite_Conta_Estorno && Conta_Estorno_ID != int.MinValue)
             {
-                objConta_Estorno = new BriveVan.Objetos.clsConta_Bancaria(mySessao, myConexao);
-                objConta_Estorno.ID = Conta_Estorno_ID;
-                if(!objConta_Estorno.Carregar())
-                    return new MensagemInformativa_Exception("A conta de cheques do estorno não foi localizada.");
-                if(objConta_Estorno.Restricao_Cheque != BriveVan.Objetos.clsConta_Bancaria.eRestrCheque.Apenas_Cheques)
-                    return new MensagemInformativa_Exception("A conta do estorno precisa ser uma conta só de cheques (custódia), como a de cheques pré-datados ou a de cheques devolvidos.");
-                if(!objConta_Estorno.Eh_Data_Permitida_Conciliacao(Data))
-                    return new MensagemInformativa_Exception(string.Format("A conta do estorno está conciliada até {0:dd/MM/yyyy} e não aceita lançamento nessa data ou antes. Informe uma data posterior.", objConta_Estorno.Data_Conciliacao));
-            }
-
-            // Every account that keeps its operation must accept the date. _Conta throws for a
-            // missing account, and that exception reaches the caller's catch.
+                contaEstorno = _Procurar_Conta(Conta_Estorno_ID);
+                if(contaEstorno == null)
+                    _Adicionar_Pendencia("A conta de cheques do estorno não foi localizada.");
+                else if(contaEstorno.Restricao_Cheque != BriveVan.Objetos.clsConta_Bancaria.eRestrCheque.Apenas_Cheques)
+                    _Adicionar_Pendencia("A conta do estorno precisa ser uma conta só de cheques (custódia), como a de cheques pré-datados ou a de cheques devolvidos.");
+                else if(bData_Informada && !contaEstorno.Eh_Data_Permitida_Conciliacao(Data))
+                    _Adicionar_Pendencia(string.Format("A conta do estorno está conciliada até {0:dd/MM/yyyy} e não aceita lançamento nessa data ou antes. Informe uma data posterior.", contaEstorno.Data_Conciliacao));
+            }
+
+            // Every account that keeps its operation must exist and accept the date. All of them
+            // are visited, so the user sees every reconciliation limit at once.
             foreach(Operacao item in Operacoes.Where(x => !Vai_Para_Conta_Estorno(x)))
             {
-                BriveVan.Objetos.clsConta_Bancaria conta = _Conta(item.Conta_ID);
-                if(!conta.Eh_Data_Permitida_Conciliacao(Data))
-                    return new MensagemInformativa_Exception(string.Format("A conta {0} está conciliada até {1:dd/MM/yyyy} e não aceita lançamento nessa data ou antes. Informe uma data posterior.", item.Conta_Rotulo, conta.Data_Conciliacao));
-            }
-
-            return null;
+                BriveVan.Objetos.clsConta_Bancaria conta = _Procurar_Conta(item.Conta_ID);
+                if(conta == null)
+                    _Adicionar_Pendencia(cntMensagem_Conta_Ausente);
+                else if(bData_Informada && !conta.Eh_Data_Permitida_Conciliacao(Data))
+                    _Adicionar_Pendencia(string.Format("A conta {0} está conciliada até {1:dd/MM/yyyy} e não aceita lançamento nessa data ou antes. Informe uma data posterior.", item.Conta_Rotulo, conta.Data_Conciliacao));
+            }
+
+            return contaEstorno;
         }
 
         /// <summary>
         /// A new instance is loaded on each call, with no caching, so the same account may be read
-        /// several times.
-        /// </summary>
-        private BriveVan.Objetos.clsConta_Bancaria _Conta(int iConta_ID)
+        /// several times. Returns null when the account does not load.
+        /// </summary>
+        private BriveVan.Objetos.clsConta_Bancaria _Procurar_Conta(int iConta_ID)
         {
             BriveVan.Objetos.clsConta_Bancaria conta = new BriveVan.Objetos.clsConta_Bancaria(mySessao, myConexao);
             conta.ID = iConta_ID;
-            if(!conta.Carregar()) throw new MensagemInformativa_Exception("Uma das contas dos lançamentos do cheque não foi localizada.");
+            return conta.Carregar() ? conta : null;
+        }
+
+        /// <summary>
+        /// For use inside the transaction, where a missing account must throw to undo everything.
+        /// </summary>
+        private BriveVan.Objetos.clsConta_Bancaria _Conta(int iConta_ID)
+        {
+            BriveVan.Objetos.clsConta_Bancaria conta = _Procurar_Conta(iConta_ID);
+            if(conta == null) throw new MensagemInformativa_Exception(cntMensagem_Conta_Ausente);
             return conta;
         }
 
